The zoom controller only behaves correctly the first time its template is applied. If the template is applied again, for example after a theme or style change, the slider and combo snap back to 100% and nothing is reported, even though the document stays at its old zoom. The status bar then shows the wrong zoom.

The old template parts also keep their handlers, so they stay alive and can keep driving the control. After a template change, the controller should show the zoom it had before. Only parts from the current template should be wired to it.

OnApplyTemplate looks up the slider, the combo and the two buttons and attaches a handler to each one it finds. It then sets isTemplateApplied, sets lastZoomPercent to InitialZoomPercent, installs the slider transforms and assigns InitialZoomPercent to the slider's Value. All of this is written as if it runs once. The ZoomPercent accessors only call ApplyTemplate while the flag is false, and that fits the first application. The framework, however, calls OnApplyTemplate again whenever the Template is replaced. A theme switch or an implicit style change does that.

On a second run three things go wrong. First, the previous slider, combo and buttons still carry sliderZoom_ValueChanged, comboZoom_PercentChanged and the Click handlers. Those handlers read the fields, which by then point to the new parts, so an event from an old part would push values into the new ones. The subscriptions also keep the old parts and this control referencing each other.

Second, the zoom is thrown away. Whatever percent the user had set, the new slider is assigned 100.

Third, that reset is hidden. lastZoomPercent is also forced back to 100, so when the slider assignment runs sliderZoom_ValueChanged and OnZoomPercentChanged compares ZoomPercent with lastZoomPercent, the two match and no ZoomPercentChanged is raised. The status bar uses that event to update the rich text box, and it pushes the box's ScaleFactor into ZoomPercent only when it sets itself up. So the document keeps its zoom while the controller silently shows 100%.

Here is a concrete case. The user has zoomed to 150%, so the combo holds 150 and lastZoomPercent is 150. The template is replaced. Today the new slider receives 100, the new combo shows 100, and OnZoomPercentChanged sees 100 equal to the reset lastZoomPercent of 100 and stays quiet. The user sees 100% over a document still drawn at 150%.

After the fix, the percent to restore is read before anything is touched. It is 150, taken from the old combo's Percent, which is exactly what ZoomPercent returns. lastZoomPercent is left at 150, and the new slider receives 150. The round trip through ReverseZoomTransform and ZoomTransform probably gives back a value within rounding of 150, so the combo shows 150. OnZoomPercentChanged sees no difference and raises nothing, which is right because the document is already at 150%.

I capture the value in a small helper that returns the old combo's Percent when the template has been applied before and a combo exists. Otherwise it returns InitialZoomPercent, so the first application behaves exactly as it does now. Reading the combo rather than the slider matches the definition of ZoomPercent. It also covers a subtle window: between a Template change and the next OnApplyTemplate, isTemplateApplied is still true. The ZoomPercent setter therefore writes into the old combo without calling ApplyTemplate. Because the old combo is read before the parts are swapped, a value set in that window also carries over.

Detaching gets its own helper. It removes each handler from the current part, if that part exists, and clears the field. It runs before base.OnApplyTemplate and before the new lookups, so the new parts are hooked up against clean fields. On the first application all fields are null and it does nothing. Clearing the fields is harmless because they are reassigned straight afterwards. If a new template lacks one of the buttons, the old button no longer lingers in the field.

For lastZoomPercent I considered setting it to the restored percent, so that nothing can ever be reported during a re-application. I rejected that. The existing rule in OnZoomPercentChanged is deliberate: with no subscriber, a changed percent is not recorded, so a later subscriber hears about it on the next call if it still differs. Overwriting lastZoomPercent with an unreported value would quietly break that rule. So lastZoomPercent is reset to InitialZoomPercent only on the first application and kept as it is afterwards.

Take a second example. ZoomPercent is set to 80 before anyone subscribes, so lastZoomPercent stays 100. The template is then replaced after a handler has been attached. With the new lines, 80 is restored, differs from 100, and is reported once. That is the same as any other call would do.

One more gap becomes visible once a value other than 100 is restored. A fresh slider might already hold the target position. In that case it raises no ValueChanged, and the new combo would stay on its own default. After assigning the slider's Value, I therefore copy the rounded slider value into the combo explicitly. According to the comment in comboZoom_PercentChanged, the combo raises PercentChanged only when the value differs from its text. So in the normal case, where ValueChanged already synced it, this is a no-op. When it does fire, the handler writes the same percent into the slider and OnZoomPercentChanged drops the repeat.

The surrounding comments must follow the code. The header comment says both accessors apply the template first when it has not been applied. That stays true, but it should also say that a later template keeps the current percent. The InitialZoomPercent summary claims 100 is treated as already reported whenever the template is applied; that now holds only for the first application. The comment above the flag assignment is rewritten to explain both the first and the later cases. The lastZoomPercent and isTemplateApplied summaries say that they survive re-application. The note about installing transforms before setting Value still applies to the restored percent, and I reword it so it no longer refers to the value 100 specifically.

Nothing changes for callers on the first application. ZoomPercent is read and written the same way, and the status bar's subscription followed by its initial assignment of the rich text box's scale behaves as before. The slider and combo parts are still assumed to be present, as the existing comment says. I keep that assumption rather than widening this fix.

A test should apply the template, subscribe a counter and set ZoomPercent to 150. It should then replace the Template and apply it again. It should assert that ZoomPercent is 150, that the counter did not move, and that raising ValueChanged on the old slider or clicking an old button no longer changes the new parts. A second test should cover the unreported case: set 80 without a subscriber, subscribe, re-apply, and expect exactly one notification.

@@ -4,7 +4,9 @@
  * ZoomTransform maps piecewise-linearly onto percents, with 0.5 landing on 100. Slider moves are
  * copied into the combo; combo edits are pushed into the slider, and the resulting slider value is
  * copied back. ZoomPercent reads and writes the combo's Percent, and both accessors apply the
- * template first when it has not been applied.
+ * template first when it has not been applied. When the template is applied again, the handlers
+ * are moved from the previous parts to the new ones and the percent shown before is kept instead
+ * of falling back to 100.
  */
 namespace SolreTro.Windows.Word.StatusBar
 {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Percent at the slider's midpoint position; it is also treated as already reported when
-        /// the template is applied.
+        /// the template is applied for the first time, and it is the percent shown at that point.
         /// </summary>
         private const int InitialZoomPercent = 100;
 
@@ -55,9 +57,15 @@
         private Button buttonZoomOut;
         private Button buttonZoomIn;
         /// <summary>
-        /// Last percent passed to ZoomPercentChanged, used to drop repeats.
+        /// Last percent passed to ZoomPercentChanged, used to drop repeats. It is kept when the
+        /// template is applied again, so restoring the same percent reports nothing.
         /// </summary>
         private int lastZoomPercent;
+
+        /// <summary>
+        /// Whether the template has been applied at least once. It stays set when the template is
+        /// replaced, which tells OnApplyTemplate to carry the current percent over.
+        /// </summary>
         private bool isTemplateApplied;
 
         #region Constructors
@@ -111,6 +119,14 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // When the template is replaced, for example on a theme change, the percent shown by
+            // the previous parts is carried over; only the first application starts at 100.
+            int zoomPercentToRestore = this.GetZoomPercentToRestore();
+
+            // The previous parts must stop driving this control before the new parts are hooked
+            // up; otherwise their handlers stay attached and keep both sets of parts alive.
+            this.DetachTemplateParts();
+
             base.OnApplyTemplate();
 
             this.sliderZoom = this.GetTemplateChild(NonLinearSliderName) as NonLinearSlider;
@@ -137,16 +153,29 @@
                 this.buttonZoomOut.Click += this.buttonZoomOut_Click;
             }
 
-            // The flag and lastZoomPercent are set before the slider is assigned. That assignment
-            // can run sliderZoom_ValueChanged, whose OnZoomPercentChanged reads ZoomPercent; the
-            // initial 100 then matches lastZoomPercent and is not reported.
+            // On the first application the flag and lastZoomPercent are set before the slider is
+            // assigned. That assignment can run sliderZoom_ValueChanged, whose OnZoomPercentChanged
+            // reads ZoomPercent; the initial 100 then matches lastZoomPercent and is not reported.
+            // On a later application lastZoomPercent keeps the last reported percent, so restoring
+            // that percent reports nothing, while a percent that was never reported is still
+            // reported to a subscriber as on any other call.
+            if (!this.isTemplateApplied)
+            {
+                this.lastZoomPercent = InitialZoomPercent;
+            }
+
             this.isTemplateApplied = true;
-            this.lastZoomPercent = InitialZoomPercent;
+
             // The transforms must be installed before Value is set: with the slider's default
-            // identity transform, the slider would receive 100 instead of position 0.5. This code
-            // also expects the slider part to be present.
+            // identity transform, the slider would receive the percent itself instead of its
+            // position (0.5 for 100). This code also expects the slider part to be present.
             this.sliderZoom.SetTransform(ZoomTransform, ReverseZoomTransform);
-            this.sliderZoom.Value = InitialZoomPercent;
+            this.sliderZoom.Value = zoomPercentToRestore;
+
+            // A new slider may already hold the restored position and then raises no ValueChanged,
+            // which would leave the new combo on its own default; the combo is therefore synced
+            // from the slider here. It raises PercentChanged only when its text differs.
+            this.comboZoom.Percent = (int)Math.Round(this.sliderZoom.Value);
         }
         #endregion
 
@@ -189,6 +218,51 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the percent the new template parts should show: the percent of the previous
+        /// combo when the template has been applied before, otherwise InitialZoomPercent.
+        /// </summary>
+        private int GetZoomPercentToRestore()
+        {
+            if (this.isTemplateApplied && this.comboZoom != null)
+            {
+                return this.comboZoom.Percent;
+            }
+
+            return InitialZoomPercent;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the parts of the current template and forgets those parts,
+        /// so that only the parts of the next template drive this control.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this.sliderZoom != null)
+            {
+                this.sliderZoom.ValueChanged -= this.sliderZoom_ValueChanged;
+                this.sliderZoom = null;
+            }
+
+            if (this.comboZoom != null)
+            {
+                this.comboZoom.PercentChanged -= this.comboZoom_PercentChanged;
+                this.comboZoom = null;
+            }
+
+            if (this.buttonZoomIn != null)
+            {
+                this.buttonZoomIn.Click -= this.buttonZoomIn_Click;
+                this.buttonZoomIn = null;
+            }
+
+            if (this.buttonZoomOut != null)
+            {
+                this.buttonZoomOut.Click -= this.buttonZoomOut_Click;
+                this.buttonZoomOut = null;
+            }
+        }
+
+        /// <summary>
         /// Maps a slider position to a percent: 0 gives MinScaleFactor times 100, 0.5 gives 100,
         /// and 1 gives MaxScaleFactor times 100, with each half scaled linearly.
         /// </summary>
